In the building application detail viewer, Previous and Next carry two nearly identical copies of the refresh logic. Each refresh asks the user's access for the detail type up to three times. When that lookup fails, the "problem getting the access id" message box can pop up three times for one click. The comments fallback also re-enters itself with no limit when the comments control never appears. I want one shared refresh path that looks the access up once and shows any failure once. The comments tab should be filled at most once per attempt. Access decisions stay exactly as they are now.

Today `InfoPreviousButtonClicked` and `InfoNextButtonClicked` are copies of the same routine with one line different. Each one fetches the detail from `CompList` and, if a value came in, drops the agency children. It then calls the base handler, pushes `VContext.Data` to the window and, on success, runs `Rule_swpDetails()`, `OnSelectComments()` and `DisableSaveButton(!HasAccess("Update", dtl))`. The only real difference is which base handler is called. Even the blank line between the base call and the second `val` test differs, which shows how the two copies have already started to drift.

The bigger issue is what happens inside that refresh. `Rule_swpDetails` calls `HasAccess("View", dtl)` whenever the tab fills successfully and the detail type has a class name. `OnSelectComments` calls `HasAccess("View", dtl)` in whichever branch finds the comments control. The save button then calls `HasAccess("Update", dtl)`. Every `HasAccess` call runs `CurrentUser.GetAccessPath` on the detail type's access id. When that lookup fails, each call opens its own message box. Take a detail type whose class name is non-empty and whose access item cannot be resolved. One click on Next produces the same error box three times, once from the details tab, once from the comments and once from the save button. When the lookup succeeds, the same access path is still fetched three times for one detail.

Separately, `OnSelectComments` has a fallback for when neither the class-library control nor the decorated user control name is found. It fills the comments tab and then calls itself. Nothing bounds that call. If `FillTab` for the comments tab does not produce the control, the method keeps re-entering until the stack gives out.

I want one routine that handles both directions, taking a flag for next or previous. `base.InfoNextButtonClicked` and `base.InfoPreviousButtonClicked` can be called from any instance method of the derived class, so the helper can choose between them. The two public overrides stay as the entry points the viewer framework calls and just forward. I evaluate the "has a value" condition once, before the base call. That is safe because `val` is a parameter the base call cannot reassign. The original tested the same expression twice on the same object.

The refresh after a successful `ToWindow` becomes a single step. It resolves the access path once and derives both the view and the update decision from it. It fills the details tab with the known view flag, shows or hides the comments with the same flag, and sets the save buttons from the update flag. As before, the results of building the details tab and the comments are not folded into the navigation result. Only the save-button result is. That keeps the navigation outcome identical for callers. On the failure side, when `ToWindow` fails, the save buttons are still disabled as before.

To look up access once, I split `HasAccess` into pieces. One piece builds the status permission list (CDR, Building, Status Codes, Application Detail, the view or update word, Status, and the status code). Another checks an access path against that list. The original `HasAccess` mutates the list returned by `GetAccessPath`: it removes the last element and appends "View" or "Update". Reusing that list for a second check would then start from an already altered path. So the check works on a copy, built with `new List<String>(accessPath)`. It removes the last entry of the copy and appends the word, then asks `CurrentUser.HasAccess` about both the path and the permissions. For an empty path the copy throws on `RemoveAt(-1)` exactly as the in-place version does, so that behaviour is unchanged.

`HasAccess` stays public with the same signature and the same answers, because other pages or user controls probably call it. I keep its order too: the permission list, which reads `dtl.BuildingApplication.BuildingApplicationStatus.Code`, is still built before `GetAccessPath`, so any exception from a missing status surfaces at the same point. The new combined lookup builds both permission lists first for the same reason. On a failed lookup it leaves both flags false and opens the message box once, with the same text.

I considered simply caching the `HasAccess` result per detail. That would need invalidation on every navigation and after a save moves the application to its next state. Computing both flags once per refresh and passing them down is local and cannot go stale.

`Rule_swpDetails` and `OnSelectComments` are public, parameterless and follow the `Rule_`/`On` naming the page framework probably binds to by name, so they must keep working on their own. I give each a private counterpart that takes a nullable view flag. The public methods pass null, and the counterpart then falls back to `canView ?? HasAccess("View", dtl)`. This keeps the lazy evaluation exactly where the original had it. The details tab still asks only when the class name is non-empty, and the comments still ask only in a branch that found the control. When the refresh passes a known flag, no further lookup happens.

For the comments fallback, the private counterpart takes a second flag saying whether it may fill the tab. On the first attempt it may. If the control is missing, it calls `Rule_swpComments()` and tries once more with filling disallowed. If the control is still missing, it gives up quietly. The original also ignored both the fill result and the recursive result, so the returned result does not change for the normal case. When the control is present on the first or second try, visibility is set exactly as before.

Edge cases: with a null `val` or an empty string, nothing beyond the base handler runs, as today. A null detail short-circuits to success, as today. With `canView` known but a detail type with an empty class name, the details tab is filled and no extensions are added, exactly as the original did. `InitialLoad` keeps its own single `HasAccess("Update", dtl)` call. It is one lookup already, so there is nothing to combine there.

For tests, I would pin down several cases. Next and Previous should yield the same result and button state as before, for a user with and without update access. A failing access lookup should open the message box exactly once per navigation. The view and update decisions from the shared lookup should match separate `HasAccess` calls on the same detail. The path returned by `GetAccessPath` should be checked twice correctly, which proves the copy is taken. When the comments control never appears, `OnSelectComments` should return instead of recursing.

Concretely, with a successful lookup where the user has view but not update access, navigation today makes three access lookups and ends with the save buttons disabled. It will make one lookup and end in the same state. With a failed lookup, today the user sees up to three identical boxes and disabled save buttons. They will see one box, hidden comments and extensions, and disabled save buttons.

@@ -173,26 +173,57 @@
 	/// <returns>The result of this operation.</returns>
 	public override Result InfoPreviousButtonClicked(object val, bool windowClosed)
 	{
+		return (NavigateDetail(val, windowClosed, false));
+	}
+
+	/// <summary>
+	/// Custom event handler for Next button in the Info Viewer.
+	/// </summary>
+	/// <param name="val">Control status data to populate the viewer</param>
+	/// <param name="windowClosed">Page condition</param>
+	/// <returns>The result of this operation.</returns>
+	public override Result InfoNextButtonClicked(object val, bool windowClosed)
+	{
+		return (NavigateDetail(val, windowClosed, true));
+	}
+
+	/// <summary>
+	/// Moves the Info Viewer to the previous or next application detail and
+	/// refreshes the tabs and save buttons for the detail now shown.
+	/// </summary>
+	/// <param name="val">Control status data to populate the viewer</param>
+	/// <param name="windowClosed">Page condition</param>
+	/// <param name="moveNext">True for the next detail, false for the previous one</param>
+	/// <returns>The result of this operation.</returns>
+	private Result NavigateDetail(object val, bool windowClosed, bool moveNext)
+	{
 		Result result = Result.Success;
 
 		IApplicationDetail dtl = (IApplicationDetail)CompList.GetByID(m_DETAIL_ID);
 
 		if(dtl != null)
 		{
-			if ((val != null) && (val.ToString().Length > 0))
+			bool hasValue = (val != null) && (val.ToString().Length > 0);
+			if (hasValue)
 			{
 				result += dtl.RemoveAgencyChildren();
 			}
-			result += base.InfoPreviousButtonClicked (val, windowClosed);
-
-			if ((val != null) && (val.ToString().Length > 0))
+
+			if (moveNext)
+			{
+				result += base.InfoNextButtonClicked(val, windowClosed);
+			}
+			else
+			{
+				result += base.InfoPreviousButtonClicked(val, windowClosed);
+			}
+
+			if (hasValue)
 			{
 				result += ToWindow(VContext.Data);
 				if(result.IsSuccess)
 				{
-					Rule_swpDetails();
-					OnSelectComments();
-					result += DisableSaveButton(!HasAccess("Update", dtl));
+					result += RefreshDetailView(dtl);
 				}
 				else
 				{
@@ -205,41 +236,21 @@
 	}
 
 	/// <summary>
-	/// Custom event handler for Next button in the Info Viewer.
-	/// </summary>
-	/// <param name="val">Control status data to populate the viewer</param>
-	/// <param name="windowClosed">Page condition</param>
-	/// <returns>The result of this operation.</returns>
-	public override Result InfoNextButtonClicked(object val, bool windowClosed)
-	{
-		Result result = Result.Success;
-
-		IApplicationDetail dtl = (IApplicationDetail)CompList.GetByID(m_DETAIL_ID);
-
-		if(dtl != null)
-		{
-			if ((val != null) && (val.ToString().Length > 0))
-			{
-				result += dtl.RemoveAgencyChildren();
-			}
-			result += base.InfoNextButtonClicked(val, windowClosed);
-			if ((val != null) && (val.ToString().Length > 0))
-			{
-				result += ToWindow(VContext.Data);
-				if(result.IsSuccess)
-				{
-					Rule_swpDetails();
-					OnSelectComments();
-					result += DisableSaveButton(!HasAccess("Update", dtl));
-				}
-				else
-				{
-					result += DisableSaveButton(true);
-				}
-			}
-		}
-
-		return (result);
+	/// Rebuilds the details and comments tabs and sets the save buttons for
+	/// the detail now shown, looking up the detail's access only once.
+	/// </summary>
+	/// <param name="dtl">The application detail now shown</param>
+	/// <returns>The result of setting the save buttons.</returns>
+	private Result RefreshDetailView(IApplicationDetail dtl)
+	{
+		bool canView;
+		bool canUpdate;
+		GetDetailAccess(dtl, out canView, out canUpdate);
+
+		// The tab results are not part of the navigation result.
+		FillDetailsTab(canView);
+		ShowComments(dtl, canView, true);
+		return(DisableSaveButton(!canUpdate));
 	}
 
 	public bool HasAccess(string UpdateView, IApplicationDetail dtl)
@@ -247,6 +258,52 @@
 		bool HasAccess = false;
 
         IList<String> accessPath;
+        IList<String> permissions = GetStatusPermissions(UpdateView, dtl);
+        Result result = base.CurrentUser.GetAccessPath(dtl.ApplicationDetailType.AccessItem.AccessId, out accessPath);
+		if(result.IsSuccess)
+		{
+			HasAccess = CheckAccess(accessPath, UpdateView, permissions);
+		}
+		else
+		{
+			OpenMessageBox("There was a problem getting the access id from the application detail type. " + result.Description);
+		}
+		
+		return(HasAccess);
+	}
+
+	/// <summary>
+	/// Evaluates both the view and the update access of the detail with a
+	/// single lookup of the detail type's access path.
+	/// </summary>
+	/// <param name="dtl">The application detail</param>
+	/// <param name="canView">Whether the user may view the detail</param>
+	/// <param name="canUpdate">Whether the user may update the detail</param>
+	private void GetDetailAccess(IApplicationDetail dtl, out bool canView, out bool canUpdate)
+	{
+		canView = false;
+		canUpdate = false;
+
+		IList<String> accessPath;
+		IList<String> viewPermissions = GetStatusPermissions("View", dtl);
+		IList<String> updatePermissions = GetStatusPermissions("Update", dtl);
+		Result result = base.CurrentUser.GetAccessPath(dtl.ApplicationDetailType.AccessItem.AccessId, out accessPath);
+		if(result.IsSuccess)
+		{
+			canView = CheckAccess(accessPath, "View", viewPermissions);
+			canUpdate = CheckAccess(accessPath, "Update", updatePermissions);
+		}
+		else
+		{
+			OpenMessageBox("There was a problem getting the access id from the application detail type. " + result.Description);
+		}
+	}
+
+	/// <summary>
+	/// Builds the status code permissions for viewing or updating the detail.
+	/// </summary>
+	private IList<String> GetStatusPermissions(string UpdateView, IApplicationDetail dtl)
+	{
         IList<String> permissions = new List<String>();
         permissions.Add("CDR");
         permissions.Add("Building");
@@ -256,23 +313,20 @@
         permissions.Add(UpdateView);
         permissions.Add("Status");
         permissions.Add(dtl.BuildingApplication.BuildingApplicationStatus.Code);
-        Result result = base.CurrentUser.GetAccessPath(dtl.ApplicationDetailType.AccessItem.AccessId, out accessPath);
-		if(result.IsSuccess)
-		{
-            int i = accessPath.Count - 1;
-			accessPath.RemoveAt(i);
-			accessPath.Add(UpdateView);
-			if (base.CurrentUser.HasAccess(accessPath) && base.CurrentUser.HasAccess(permissions))
-			{
-				HasAccess = true;
-			}
-		}
-		else
-		{
-			OpenMessageBox("There was a problem getting the access id from the application detail type. " + result.Description);
-		}
-		
-		return(HasAccess);
+		return(permissions);
+	}
+
+	/// <summary>
+	/// Checks an access path, ending in View or Update, and the status permissions.
+	/// The access path is copied so it can be checked more than once.
+	/// </summary>
+	private bool CheckAccess(IList<String> accessPath, string UpdateView, IList<String> permissions)
+	{
+		IList<String> path = new List<String>(accessPath);
+		int i = path.Count - 1;
+		path.RemoveAt(i);
+		path.Add(UpdateView);
+		return(base.CurrentUser.HasAccess(path) && base.CurrentUser.HasAccess(permissions));
 	}
 
 	/// <summary>
@@ -280,6 +334,16 @@
 	/// </summary>
 	/// <returns>The result of this operation</returns>
 	public Result Rule_swpDetails()
+	{
+		return(FillDetailsTab(null));
+	}
+
+	/// <summary>
+	/// Fills the details tab and adds the page extensions of the detail type.
+	/// </summary>
+	/// <param name="canView">The view access when already known; null to look it up</param>
+	/// <returns>The result of this operation</returns>
+	private Result FillDetailsTab(bool? canView)
 	{
 		Result result = Result.Success;
 
@@ -294,7 +358,7 @@
 			{
                 ArrayList args = new ArrayList();
                 args.Add(dtl.ApplicationDetailType.ClassName);
-				if (HasAccess("View", dtl))
+				if (canView ?? HasAccess("View", dtl))
 				{
                     AgencyPageExtensionColl pageExtensions;
 					result = ServerApplication.GetPageExtensionCollection(args, out pageExtensions);
@@ -336,9 +400,23 @@
 	/// <returns>The result of this operation.</returns>
 	public Result OnSelectComments()
 	{
-		Result result = Result.Success;
-
 		IApplicationDetail dtl = (IApplicationDetail)CompList.GetByID(m_DETAIL_ID);
+		return(ShowComments(dtl, null, true));
+	}
+
+	/// <summary>
+	/// Shows or hides the HTML comments of the detail. When the comments control
+	/// is not on the page yet, the comments tab is filled once and the lookup is
+	/// tried one more time.
+	/// </summary>
+	/// <param name="dtl">The application detail shown</param>
+	/// <param name="canView">The view access when already known; null to look it up</param>
+	/// <param name="fillIfMissing">Whether the comments tab may be filled when the control is missing</param>
+	/// <returns>The result of this operation.</returns>
+	private Result ShowComments(IApplicationDetail dtl, bool? canView, bool fillIfMissing)
+	{
+		Result result = Result.Success;
+
 		// Find our HTML Comments.
 		object findEnvObj = FindControl("hcComments");
 
@@ -346,7 +424,7 @@
 		Welririx.UI.Web.Controls.HTMLComments c = findEnvObj as Welririx.UI.Web.Controls.HTMLComments;
 		if(c != null)
 		{
-			c.Visible = HasAccess("View", dtl);
+			c.Visible = canView ?? HasAccess("View", dtl);
 		}
 		else
 		{
@@ -354,12 +432,12 @@
 			string sub = GetDecoratedName("hcComments");
 			if(sub != null)
 			{
-				result += this.SetControlAttribute(sub, "visible", HasAccess("View", dtl));
-			}
-			else //not here yet.
+				result += this.SetControlAttribute(sub, "visible", canView ?? HasAccess("View", dtl));
+			}
+			else if (fillIfMissing) //not here yet.
 			{
 				Rule_swpComments();
-				this.OnSelectComments();
+				ShowComments(dtl, canView, false);
 			}
 		}
 		return(result);
